RawPrinter can only put a payload into its spooler document once. Anyone who needs two or three of the same slip has to send it repeatedly, which gives separate queue entries and a written flag that starts over each time. Let a caller ask for a number of copies in one send, kept together in one document with a page per copy. The flag must stay true once any copy has sent bytes, and errors in a multi-copy send should say which copy failed. Reject counts below one before opening the printer. Calls that give no count must behave exactly as today.

Today Send opens the printer, starts a document, and inside that document runs exactly one sequence: StartPagePrinter, one WritePrinter call with the whole payload, EndPagePrinter. The header comment says the same thing: one RAW document containing one page. Nothing in the signature lets a caller ask for more than that, so a second identical slip means a second complete send.

Calling Send in a loop looks harmless, but it is a poor substitute. Each call starts its own document, so three copies become three jobs, and another program's job can land between them. The flag suffers as well. Send clears anyBytesWritten on entry, so if the first call prints and the second cannot open the printer, the second call reports false. That is correct for that call alone but misleading for the request as a whole, and a caller would have to combine the flags itself to know that paper already came out.

I therefore want the count inside Send, as a trailing optional parameter that defaults to one. The existing call passes the printer name, payload, document name and out flag by position, so it still compiles and still gets a single page. The repetition belongs inside the started document and around the page: start a page, write the payload, end the page, then go round again. The copies share one queue entry, and the finally that ends a page still runs for each page that was started, including the one that fails.

Two other routes come to mind. Joining the payload to itself in a larger buffer would keep the single write, but it puts all copies on one spooler page and allocates memory for bytes that are already at hand. Asking the printer to repeat the job through its own command language is worse here, because this class passes bytes through unchanged and should not need to know which language they are in. Writing the same span once per page avoids both problems.

The flag is the part that is easy to get wrong. The present line assigns written > 0 after the write. If I left that assignment inside a loop, a second copy for which the spooler accepts zero bytes would set the flag back to false although the first copy had gone out in full. It has to accumulate instead, so that once it is true it stays true. It also stays ahead of the length check, because a short write still has to be reported as bytes sent before the exception is thrown.

Take a payload of 300 bytes. In a single send where the spooler accepts 100, the present lines set the flag to true and throw "Printer accepted only 100 of 300 bytes"; the new lines do exactly the same with the default count. Now ask for three copies, where the first is accepted whole and the second write succeeds but reports 0 bytes. The new lines leave the flag true and throw "Printer accepted only 0 of 300 bytes (copy 2 of 3)". With plain assignment the flag would have ended up false there.

The copy position is useful in the page and write failures too, since whoever handles the error needs to know how many slips are already out. I add it only when more than one copy is requested, so the texts for a single copy stay word for word as they are. The StartDocPrinter message needs no position, because it fails before any copy begins.

A count of zero or less has no sensible meaning: the loop would simply not run and Send would return quietly after creating an empty document. I reject it with an ArgumentOutOfRangeException right after the flag is cleared and before OpenPrinter, so no job is created and the flag reads false. An empty payload needs no special treatment, since zero written equals zero expected and each page passes the length check just as the single one does now. I count from zero with a strict comparison, so even the largest int ends the loop properly.

Tests should pin down that the default makes one page and one write, that three copies make one document with three pages carrying identical bytes, and that a failure on the second copy leaves the flag true and names that copy. They should also check that zero is refused before the printer is opened. Covering the page sequence probably needs a stand-in for the spooler calls or a test queue. The header and the comment on clearing the flag both describe a single write or page, and the class summary does not mention copies, so they need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Sends a payload to a named printer as one RAW spooler document containing one page. The steps
- * run in a fixed order: open the printer, start the document, start the page, write. The nested
- * finally blocks then undo them in reverse: end the page, end the document, free the marshalled
- * strings, close the handle. The flag reported through the out parameter tells the caller whether
- * any bytes reached the spooler before a failure.
+ * Sends a payload to a named printer as one RAW spooler document containing one page per copy.
+ * The steps run in a fixed order: open the printer, start the document, then for each copy start
+ * the page, write, end the page. The nested finally blocks undo them in reverse: end the page, end
+ * the document, free the marshalled strings, close the handle. The flag reported through the out
+ * parameter tells the caller whether any bytes, of any copy, reached the spooler before a failure.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,16 +13,19 @@
 
 /// <summary>
 /// Sends bytes to a printer unchanged, as a RAW spooler document — for payloads written
-/// in the printer's own command language.
+/// in the printer's own command language. Several copies of a payload can go out in one
+/// send; they stay together in that document, one page each.
 /// </summary>
 internal static class RawPrinter
 {
     public static void Send(string printerName, ReadOnlySpan<byte> payload, string documentName,
-                            out bool anyBytesWritten)
+                            out bool anyBytesWritten, int copies = 1)
     {
-        // Cleared first, so a throw before the write leaves it false and the caller can tell a
-        // send that never started from one that was interrupted.
+        // Cleared first, so a throw before the first write leaves it false and the caller can tell
+        // a send that never started from one that was interrupted.
         anyBytesWritten = false;
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required");
         if (!Win32Print.OpenPrinter(printerName, out var handle, IntPtr.Zero))
             throw new Win32Exception(Marshal.GetLastPInvokeError(), $"Could not open printer \"{printerName}\"");
 
@@ -40,23 +43,29 @@
                     throw new Win32Exception(Marshal.GetLastPInvokeError(), "StartDocPrinter failed");
                 try
                 {
-                    if (!Win32Print.StartPagePrinter(handle))
-                        throw new Win32Exception(Marshal.GetLastPInvokeError(), "StartPagePrinter failed");
-                    try
+                    for (var copy = 0; copy < copies; copy++)
                     {
-                        uint written;
-                        if (!Win32Print.WritePrinter(handle, payload, (uint)payload.Length, out written))
-                            throw new Win32Exception(Marshal.GetLastPInvokeError(), "WritePrinter failed");
-                        // Set before the length check. For example, if 100 of 300 bytes are
-                        // accepted, the caller still learns that bytes went out even though the
-                        // exception follows.
-                        anyBytesWritten = written > 0;
-                        if (written != (uint)payload.Length)
-                            throw new InvalidOperationException($"Printer accepted only {written} of {payload.Length} bytes");
-                    }
-                    finally
-                    {
-                        Win32Print.EndPagePrinter(handle);
+                        // Error texts name the copy only when more than one was asked for.
+                        var copyNote = copies > 1 ? $" (copy {copy + 1} of {copies})" : string.Empty;
+                        if (!Win32Print.StartPagePrinter(handle))
+                            throw new Win32Exception(Marshal.GetLastPInvokeError(), $"StartPagePrinter failed{copyNote}");
+                        try
+                        {
+                            uint written;
+                            if (!Win32Print.WritePrinter(handle, payload, (uint)payload.Length, out written))
+                                throw new Win32Exception(Marshal.GetLastPInvokeError(), $"WritePrinter failed{copyNote}");
+                            // Set before the length check. For example, if 100 of 300 bytes are
+                            // accepted, the caller still learns that bytes went out even though the
+                            // exception follows. Never reset, so a later copy cannot hide an
+                            // earlier one that was sent.
+                            anyBytesWritten |= written > 0;
+                            if (written != (uint)payload.Length)
+                                throw new InvalidOperationException($"Printer accepted only {written} of {payload.Length} bytes{copyNote}");
+                        }
+                        finally
+                        {
+                            Win32Print.EndPagePrinter(handle);
+                        }
                     }
                 }
                 finally
